The find-and-replace for structures only looks at the first tag of the search pattern. Whatever is inside it, whether nested tags or text, is parsed and then ignored. So a pattern like a div of class "a" holding one span with "x" replaces every div of class "a" in the file, whatever it holds. That can wipe out far more markup than the user meant to touch.

When the pattern is a complete block with inner tags or text, only blocks that match it whole should be replaced. A pattern that is just one tag, or a tag with its empty closing tag, should keep working as it does now.

RemoveStruct parses the SubStruct pattern into a tag table and then calls StartRemoveStruct. That method walks the file's tags and compares each one with MatrixUser[1, 1] by name. It then calls SubMass for column 1 of the pattern. When both agree, it takes the first closing tag at the same depth as the end of the block. The comment in RemoveStruct says this outright: only the first tag of the parsed pattern is used for the search, and its inner tags take no part. Any span, paragraph or text the user writes inside the pattern is parsed, thrown away, and has no effect on what gets replaced.

There is a second, quieter problem in the same place. The pattern is parsed with ref TextPositionFile and ref TextValueFile. Right after that, the file itself is parsed into those same arrays. So the pattern's texts are never kept anywhere they could be compared. Whether the second parse fully clears what the first left behind depends on OnMatrix, and that still has to be checked. Giving the pattern its own lists removes the question either way.

What I want is a second kind of match. If the pattern is a complete block, meaning its last tag closes its first tag and there are inner tags or text between them, then a file block counts only if it has the same shape. That means the same number of tags, the same names in the same order, every pattern word present on the matching file tag, the same nesting, and the same texts at the same places. Every other pattern keeps the present head-only meaning. That covers a lone opening tag, an opening tag with only its own closing tag and nothing inside, and an unbalanced fragment. Callers pass whatever the user typed into a text box, and patterns like those probably exist in use today. I do not want them to start matching nothing.

How do I decide that the pattern is complete? I use the same rule StartRemoveStruct already uses on the file. I scan from tag 2 for the first tag at the first tag's depth whose name is "/" plus the first name, and I require that this tag be the last one. Pairing the pattern and the file by one rule means a block found in the file and a pattern judged complete agree on where a block ends. This avoids a separate notion of balance that might disagree with whatever Hierarchy assigns to self-closing tags such as img. A pattern like two sibling li blocks fails this test, because the first closing li is not the last tag. It falls back to head-only, as today.

Text inside the pattern matters even when there is only one pair of tags. A bold tag holding "Sale" is a reasonable thing to search for. So a two-tag pattern becomes whole only when it holds text between its tags, and a bare pair like an empty div of class "a" keeps matching every such div.

For the comparison itself I walk tag by tag. File tag Start + k - 1 must equal pattern tag k by name, ignoring case, since every other name comparison here ignores case. SubMass is called with column k, so the pattern's properties must appear on the file tag while extra file properties are allowed, just as for the head today. Depth is compared as a difference from the first tag on each side. The pattern sits at its own depth, usually the top, while a file block can be nested anywhere, so HierarchyFile[f] - HierarchyFile[Start] must equal HierarchyUser[k] - HierarchyUser[1]. If the lengths differ the check fails at once, which also keeps the index arithmetic inside the block.

Texts are compared through a small helper. It returns the next entry at or after a given index whose position lies in [start, end) and whose value is not blank, or 0 when there is none. Positions rise, so it can stop at the first position at or past end. The end is exclusive because text at the closing tag's own position follows the block and is not part of it. CreateRemoveText already writes that trailing text after the replacement. Two entries agree when their positions relative to the block's first tag are equal and their trimmed, lower-cased values are equal. The walk must exhaust both sides together, so the file block may not hold extra text the pattern lacks. I skip blank texts on both sides. DeleteSpase probably removes most space next to tags, but a stray all-space text should not decide a match, and the file has not been through the rubbish passes at this point.

The search loop needs one behavioural change. Today, once a head matches and its closing tag is found, i jumps to that closing tag, so nothing nested inside can match. That is still right after a real match. After a failed whole match, though, I break out of the inner loop without jumping. The outer loop then moves on to i + 1, and an inner block with the same head can still be found. RemovePosition keeps its layout, with row 0 holding the opening index and row 1 the closing index from slot 1, and changeFile is still set only when a pair is recorded. So CreateRemoveText needs no change.

Here is an example. The file is a div of class "a" holding a span with "x", followed by a div of class "a" holding a p with "y". It parses to tags 1 div, 2 span, 3 /span, 4 /div, 5 div, 6 p, 7 /p, 8 /div. The pattern is the first of those blocks. Today both heads match, RemovePosition gets pairs (1, 4) and (5, 8), and both blocks are replaced. With the new lines the pattern has four tags and is whole. Block 1..4 has length four, the same names, matching relative depths, and text "x" at relative position 1 on both sides, so it is recorded. Block 5..8 also has length four but fails on tag 6, p against span, so only (1, 4) is recorded.

Now a nested example. The file is a div of class "a" wrapping another div of class "a" that holds a span with "x". The tags are 1 div, 2 div, 3 span, 4 /span, 5 /div, 6 /div, and the pattern is the same as before. Today the head matches at 1, its closing tag is 6, the pair (1, 6) is recorded, i jumps to 6, and the whole outer block goes. Now block 1..6 has six tags against four and is rejected without a jump. At i = 2 the block 2..5 matches, so (2, 5) is recorded and the outer div survives around the replacement.

Empty or odd patterns behave as before. With an empty pattern there are no tags, so it is not whole, and the loop still reaches MatrixUser[1, 1].ToLower() on a null. That happens inside the try in RemoveStruct, so the method returns without writing, exactly as now. The whole flag is computed inside StartRemoveStruct, so any failure there is caught by the same try.

Tests should pin down several things. A whole pattern replaces only the block with the same inner tags and text. A mismatched outer block lets a matching nested one be found. A single opening tag, and an opening tag with its empty closing tag, still replace every block with that head. Text differing only in case or surrounding spaces still matches, while different text or an extra inner text does not. Extra properties on inner file tags are allowed. ChangeFile stays false when nothing matches.

The header comment at the top of the file and the summary on RemoveStruct both describe the search as head-only, so both need to say what it does now. The comment about only the first tag being used becomes false and goes away.

@@ -3,10 +3,11 @@
  * into a tag table, a rising list of text positions and a depth per tag. They then edit those
  * structures, rebuild the text with CreateText or CreateRemoveText, and write it over the same
  * file. DeleteRubbish runs the cleaning passes switched on in rubbishSettings, using the lists and
- * flags set through the properties beforehand. RemoveStruct swaps matched blocks, RemoveProperty
- * rewrites matched opening tags, and RemoveLetter replaces plain substrings. ChangeFile,
- * UntilFileSize and AfterFileSize tell whether a pass changed something and give the byte sizes
- * read and written.
+ * flags set through the properties beforehand. RemoveStruct swaps matched blocks, comparing the
+ * whole pattern when it is a complete block with inner tags or text and only its first tag
+ * otherwise. RemoveProperty rewrites matched opening tags, and RemoveLetter replaces plain
+ * substrings. ChangeFile, UntilFileSize and AfterFileSize tell whether a pass changed something
+ * and give the byte sizes read and written.
  */
 using System;
 using System.Text;
@@ -444,14 +445,17 @@
         }
 
         /// <summary>
-        /// Finds every block in the file whose opening tag matches the first tag of SubStruct and
-        /// writes the file back with UserStruct in place of each block.
+        /// Finds every block in the file that matches SubStruct and writes the file back with
+        /// UserStruct in place of each block. A pattern that is a complete block, its last tag
+        /// closing its first, with inner tags or text must match a block tag for tag, with the
+        /// same depths and texts; any other pattern is matched by its first tag alone.
         /// </summary>
         public void RemoveStruct(string FileName, string SubStruct, string UserStruct)
         {
             this.FileName = FileName;
             string Text;
             string[,] MatrixUser = new string[50, 1000];
+            string[,] MatrixPattern = new string[50, 1000];
             string[,] MatrixFile = new string[50, 5000];
             int[] TextPositionFile = new int[5000];
             string[] TextValueFile = new string[5000];
@@ -459,19 +463,24 @@
             int[] TextPositionUserStruct = new int[1000];
             string[] TextValueUserStruct = new string[5000];
             int[] HierarchyUserStruct = new int[1000];
+            int[] TextPositionPattern = new int[1000];
+            string[] TextValuePattern = new string[5000];
+            int[] HierarchyPattern = new int[1000];
             int[,] RemovePosition = new int[2, 1000];
             ViewText viewText = new ViewText();
-            // Only the first tag of the parsed pattern is used for the search; its inner tags take
-            // no part.
+            // The pattern gets its own positions, texts and depths, so its inner tags and texts
+            // can be compared with each candidate block and it no longer shares the file's lists.
             Text = viewText.DeleteSpase(SubStruct);
-            MatrixUser = OnMatrix(Text, ref TextPositionFile, ref TextValueFile);
+            MatrixPattern = OnMatrix(Text, ref TextPositionPattern, ref TextValuePattern);
+            HierarchyPattern = Hierarchy(MatrixPattern, TextPositionPattern);
             Text = viewText.DeleteSpase(ReadFile(FileName, false));
             MatrixFile = OnMatrix(Text, ref TextPositionFile, ref TextValueFile);
             HierarchyFile = Hierarchy(MatrixFile, TextPositionFile);
             try
             {
                 // If the search throws, the method returns and the file is left as it was.
-                RemovePosition = StartRemoveStruct(MatrixUser, MatrixFile, HierarchyFile);
+                RemovePosition = StartRemoveStruct(MatrixPattern, TextPositionPattern, TextValuePattern, HierarchyPattern,
+                    MatrixFile, TextPositionFile, TextValueFile, HierarchyFile);
             }
             catch
             {
@@ -494,11 +503,15 @@
         /// <param name="MatrixFile"></param>
         /// <param name="HierarchyFile"></param>
         /// <returns></returns>
-        private int[,] StartRemoveStruct(string[,] MatrixUser, string[,] MatrixFile, int[] HierarchyFile)
+        private int[,] StartRemoveStruct(string[,] MatrixUser, int[] TextPositionUser, string[] TextValueUser, int[] HierarchyUser,
+            string[,] MatrixFile, int[] TextPositionFile, string[] TextValueFile, int[] HierarchyFile)
         {
             int[,] RemovePosition = new int[2, 1000];
             int numRemove = 1;
             ViewText viewText = new ViewText();
+            // A complete pattern with inner tags or text is matched whole; any other pattern is
+            // matched by its first tag only.
+            bool whole = WholePattern(MatrixUser, TextPositionUser, TextValueUser, HierarchyUser);
             // Pairs go into slots from 1, with row 0 holding the opening tag index and row 1 its
             // closing tag index; unused slots stay 0.
             for (int i = 1; MatrixFile[1, i] != null; i++)
@@ -512,6 +525,12 @@
                         for (int j = i + 1; MatrixFile[1, j] != null; j++)
                             if (HierarchyFile[i] == HierarchyFile[j] && MatrixFile[1, j].ToLower() == "/" + MatrixFile[1, i].ToLower())
                             {
+                                // A whole pattern must match the block tag for tag. On a mismatch
+                                // the search goes on from the next tag, so a matching block nested
+                                // inside this one can still be found.
+                                if (whole && !MatchWholeStruct(MatrixUser, TextPositionUser, TextValueUser, HierarchyUser,
+                                    MatrixFile, TextPositionFile, TextValueFile, HierarchyFile, i, j))
+                                    break;
                                 RemovePosition[0, numRemove] = i;
                                 RemovePosition[1, numRemove] = j;
                                 numRemove++;
@@ -524,6 +543,100 @@
                 }
             }
             return RemovePosition;
+        }
+
+        /// <summary>
+        /// Counts the tags of a parsed table, from column 1 up to the first null name.
+        /// </summary>
+        private int PatternLength(string[,] MatrixUser)
+        {
+            int length = 0;
+            while (MatrixUser[1, length + 1] != null)
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern is a complete block to be matched whole: the first closing
+        /// tag at the depth of its first tag is its last tag, and there are inner tags or text.
+        /// </summary>
+        private bool WholePattern(string[,] MatrixUser, int[] TextPositionUser, string[] TextValueUser, int[] HierarchyUser)
+        {
+            int length = PatternLength(MatrixUser);
+            if (length < 2)
+                return false;
+            // The pattern is paired the same way as the file's blocks, so both agree on where a
+            // block ends.
+            int close = 0;
+            for (int k = 2; k <= length; k++)
+                if (HierarchyUser[k] == HierarchyUser[1] && MatrixUser[1, k].ToLower() == "/" + MatrixUser[1, 1].ToLower())
+                {
+                    close = k;
+                    break;
+                }
+            if (close != length)
+                return false;
+            // An opening tag with only its own closing tag and no text keeps the head-only
+            // meaning: any block with that head.
+            return length > 2 || NextInnerText(TextPositionUser, TextValueUser, 1, 1, length) != 0;
+        }
+
+        /// <summary>
+        /// Returns the index, from From on, of the next text that is not blank and follows a tag
+        /// from Start up to but not including End, or 0 when there is none.
+        /// </summary>
+        private int NextInnerText(int[] Position, string[] TextValue, int From, int Start, int End)
+        {
+            // Positions rise, so the scan stops at the first one at or past End; a 0 ends the list.
+            for (int k = From; Position[k] != 0; k++)
+            {
+                if (Position[k] >= End)
+                    return 0;
+                if (Position[k] >= Start && TextValue[k] != null && TextValue[k].Trim() != "")
+                    return k;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the file block from Start to End, its opening and closing tags included,
+        /// matches the whole pattern: the same number of tags, the same names in the same order
+        /// ignoring case, every pattern word among the words of its file tag, the same depths
+        /// counted from the first tag, and the same texts at the same places.
+        /// </summary>
+        private bool MatchWholeStruct(string[,] MatrixUser, int[] TextPositionUser, string[] TextValueUser, int[] HierarchyUser,
+            string[,] MatrixFile, int[] TextPositionFile, string[] TextValueFile, int[] HierarchyFile, int Start, int End)
+        {
+            ViewText viewText = new ViewText();
+            int length = PatternLength(MatrixUser);
+            if (End - Start + 1 != length)
+                return false;
+            for (int k = 1; k <= length; k++)
+            {
+                int f = Start + k - 1;
+                if (MatrixFile[1, f].ToLower() != MatrixUser[1, k].ToLower())
+                    return false;
+                // Depths are compared from the first tag, since the block may sit at any depth.
+                if (HierarchyFile[f] - HierarchyFile[Start] != HierarchyUser[k] - HierarchyUser[1])
+                    return false;
+                if (!viewText.SubMass(MatrixUser, k, MatrixFile, f))
+                    return false;
+            }
+            // Texts inside the block are compared in order, trimmed and ignoring case; the text
+            // after the closing tag lies outside the block. Blank texts are skipped on both sides,
+            // and both lists must run out together.
+            int p = NextInnerText(TextPositionUser, TextValueUser, 1, 1, length);
+            int t = NextInnerText(TextPositionFile, TextValueFile, 1, Start, End);
+            while (p != 0 && t != 0)
+            {
+                if (TextPositionUser[p] - 1 != TextPositionFile[t] - Start)
+                    return false;
+                if (TextValueUser[p].Trim().ToLower() != TextValueFile[t].Trim().ToLower())
+                    return false;
+                p = NextInnerText(TextPositionUser, TextValueUser, p + 1, 1, length);
+                t = NextInnerText(TextPositionFile, TextValueFile, t + 1, Start, End);
+            }
+            return p == 0 && t == 0;
         }
 
         /// <summary>
